The first log test registers a per-uuid callback that throws, but it still passes if Log never calls that callback, so its claim about swallowed exceptions can hold for nothing. The test should fail unless the throwing callback really receives its message, exactly once.

The callback registered under marque + "x" only throws an InvalidOperationException and leaves no trace. The comment above it rests the whole case on the fourth expected global entry: the message reaches the global callback and no exception escapes. Both facts are just as true when Log never looks up that key. An absent call and a swallowed exception look the same, so the test can pass without exercising the error path it describes.

Take a Log that skips the per-uuid callback for that key. Today the global queue still gets "General/Information/{marque} callback en erreur", parUuid still holds its two entries for SQL and Util, and nothing fails. With the throwing callback keeping a record, the same faulty Log leaves that record empty where one entry is expected, and the test fails. With a Log that calls the callback and absorbs the exception, the record holds exactly "General/Information/{marque} callback en erreur" and the test passes.

I give the callback its own queue and have it enqueue before it throws, since nothing after the throw would run. I could reuse parUuid, but that would blur what its assertion says: that queue is meant to hold only messages logged while UuidEnCours equals the mark itself. A boolean would prove a call happened, but it would miss a second call or wrong arguments. A queue compared with a one-element array catches both, and it uses the same metier/classe/message format as the other callbacks.

The existing checks stay as they are; the new one comes after the parUuid assertion. The queue needs no filter on the mark, because the key is built from a fresh GUID and only code running under that uuid should reach it. The comment on the throwing callback has to change too, so that it says which observation proves the call and which proves that the exception is contained.

@@ -28,10 +28,15 @@
             BRIDATOLog.ecritLog callbackGlobal = (metier, classe, message) => { if (message.StartsWith(marque)) global.Enqueue($"{metier}/{classe}/{message}"); };
             BRIDATOLog.callbackLog += callbackGlobal;
             BRIDATOLog.callbackLogParUuid[marque] = (metier, classe, message) => parUuid.Enqueue($"{metier}/{classe}/{message}");
-            // This callback throws. The fourth expected global entry shows that Log still reaches
-            // the global callback and lets no exception escape; otherwise the test would stop
-            // before its assertions.
-            BRIDATOLog.callbackLogParUuid[marque + "x"] = (metier, classe, message) => throw new InvalidOperationException();
+            // This callback records its call, then throws. The record proves that Log really called
+            // it. The fourth expected global entry shows that Log still reaches the global callback
+            // and lets no exception escape; otherwise the test would stop before its assertions.
+            var enErreur = new ConcurrentQueue<string>();
+            BRIDATOLog.callbackLogParUuid[marque + "x"] = (metier, classe, message) =>
+            {
+                enErreur.Enqueue($"{metier}/{classe}/{message}");
+                throw new InvalidOperationException();
+            };
             try
             {
                 // No uuid is set yet, so only the global callback receives this message, with the
@@ -64,6 +69,9 @@
             // mark. The first message came before any uuid was set, and the last went to the
             // throwing key.
             Assert.Equal(new[] { $"SQL/Information/{marque} métier", $"Util/Requete/{marque} complet" }, parUuid);
+            // The throwing callback must have been called exactly once. Without this check, a Log
+            // that ignored its key would pass the assertions above.
+            Assert.Equal(new[] { $"General/Information/{marque} callback en erreur" }, enErreur);
         }
 
         [Fact]
